The blink effect is harder to tune than it should be. The streak's starting width is written once where the line is made and again in the fade, so changing one silently leaves the other behind. The shortest hop that earns an effect is given only as a squared number explained by a comment. The streak's set-up sits in the middle of the blink sequence, and the blink and the transformation burst each spell out the same Energy hit. Each of these should be stated once, with every effect looking exactly as it does today.

Blink reads as a short sequence: a puff of smoke, a streak, a hit, a ring. In practice the streak takes up most of it. Ten lines in the middle create the line, give it a material and texture mode, set both ends, shape the width, register it with the budget and start the fade. Someone who wants to retime the sequence has to read past all of that to find where the arrival begins.

The real trap is the width. Blink passes 0.5f to MC_Vfx.Line, and FadeLine sets widthMultiplier to 0.5f * (1f - k * 0.6f) on every pass. Those two values are the same quantity, yet nothing connects them. If I widened the streak only at creation, the fade would set the multiplier back to its own 0.5f on its first pass, and the change would seem to do nothing. A shared SmearWidth constant removes that possibility.

The distance gate has a milder form of the same problem. It compares sqrMagnitude with 2.25f, and a comment has to explain that this is 1.5 squared. I would rather name the distance and let the expression do the squaring. MinBlinkHop * MinBlinkHop is a constant product, and 1.5 and 2.25 are both exact in binary floating point, so the threshold stays at precisely 2.25. The comparison remains strict: a hop of exactly 1.5 units still passes the gate, and the null check and the budget check keep their places on either side of it.

For the streak I move the set-up into a private Smear method that takes the two ends, the colour and the fade time. The call sits where the set-up sat, after the smoke and before the hit, so the order of effects holds. It also stays inside the try block whose catch reports "blink effect", so an exception while building the line is still caught and reported the same way. Inside Smear, the line is handed to MC_FxBudget.Track before its coroutine starts, as it is now.

FadeLine also computes Time.time - t0 twice per pass, once to test the limit and once to derive k. A for loop with one elapsed value states this more directly. It starts at zero, which is what the subtraction gives on the first pass, and it is recomputed after each yield, before the condition runs. The null test still comes first in that condition, so a line destroyed between frames ends the loop without being touched, and the final check still guards the Destroy call. With a duration of zero, both forms skip the body altogether.

I did consider having FadeLine read the line's own widthMultiplier at the start and narrow from there. That would be more general, but FadeLine is internal, and other code may pass it lines made at a different width. Those currently get a multiplier based on 0.5f whatever they began with, and reading the original would change how they look. A constant keeps that result, which is what a tidy-up should do, and the signature stays as it is.

The last repetition is the hit. Blink and FormBurst both call MC_ImpactKit.Hit with null as the first argument and MC_Element.Energy as the element; only the position, direction, strength and colour differ. A small EnergyHit takes those four and fixes the rest. I stop short of folding the ring in as well. Each ring has three numbers of its own, so a combined helper would need seven parameters and would be harder to read than two plain calls.

Two inputs show the gate and the fade are unaffected. A hop of (1.4, 0, 0) has a squared length of about 1.96, below 2.25, so it returns early under both forms; a hop of (2, 0, 0) gives 4 and goes on to the budget check. For a fade of 0.25 seconds sampled at 0.125, k is 0.5, so the alpha is half the starting alpha and the width multiplier is 0.5 * 0.7, or 0.35. The new loop arrives at the same k and the same two values.

Nothing outside needs to follow. MC_FunCore calls Blink with a rig position and that position plus an offset, and MC_MeleeForms calls FormBurst with a scale of 1; both signatures are unchanged, and the new members are all private. The numbers handed to the hits also carry over: strength 0.35 along the hop for a blink, 0.85 straight up for a transformation.

A test should pin the edges rather than the look. Hops just under and exactly at 1.5 units should fall on opposite sides of the distance gate. FadeLine, stepped by hand on a line, should give a multiplier of 0.5 on its first pass, narrow from there, and destroy the object once the time is up. It should also finish quietly if the line is destroyed halfway through. The drawing itself probably needs a running scene, so a look at one blink and one transformation in play is the sensible check for the rest.

@@ -19,14 +19,19 @@
         /// </summary>
         internal static readonly Dictionary<DataHandler, float> lastBlink = MC_BattleReset.Track(new Dictionary<DataHandler, float>());
 
+        /// <summary>Hops shorter than this many units get no blink effect.</summary>
+        private const float MinBlinkHop = 1.5f;
+
+        /// <summary>Width a blink's streak starts at; FadeLine narrows it from here.</summary>
+        private const float SmearWidth = 0.5f;
+
         /// <summary>
         /// The arrival of a blink: a flash and a puff of smoke at the origin, a streak of
         /// light across the gap, and a hit and a ring on arrival.
         /// </summary>
         public static void Blink(DataHandler d, Vector3 from, Vector3 to, Color colour)
         {
-            // 2.25 is 1.5 squared: hops shorter than 1.5 units get no effect.
-            if (d == null || (to - from).sqrMagnitude < 2.25f || !MC_FxBudget.Allow()) return;
+            if (d == null || (to - from).sqrMagnitude < MinBlinkHop * MinBlinkHop || !MC_FxBudget.Allow()) return;
 
             // A charged unit blinking late in the charge re-entered Motion every tick: the
             // distance gate above cannot stop it, because a blink is a blink. One effect a
@@ -43,33 +48,44 @@
                 MC_FxPlus.Glow(from, colour, 2.2f, 0.25f, true);
                 MC_FxRework.Smoke(MC_PFx.Ground(from), new Color(colour.r, colour.g, colour.b, 0.45f),
                     0.6f, 0.7f, 14f);
-                LineRenderer lr = MC_Vfx.Line("MC_BlinkSmear", core, 0.5f, 2);
-                lr.sharedMaterial = MC_FxMat.Get(MC_FxMat.Kind.Glow, "spark");
-                lr.textureMode = LineTextureMode.Stretch;
-                lr.SetPosition(0, from);
-                lr.SetPosition(1, to);
-                // Thin at the origin, widest at 70% of the way, narrower at arrival.
-                lr.widthCurve = new AnimationCurve(
-                    new Keyframe(0f, 0.2f), new Keyframe(0.7f, 1f), new Keyframe(1f, 0.4f));
-                MC_FxBudget.Track(lr.gameObject);
-                MC_KitRunner.Instance.StartCoroutine(FadeLine(lr, core, 0.25f));
+                Smear(from, to, core, 0.25f);
 
-                MC_ImpactKit.Hit(null, to, (to - from).normalized, 0.35f,
-                    MC_Element.Energy, colour);
+                EnergyHit(to, (to - from).normalized, 0.35f, colour);
                 MC_Waves.Ring(to, 1.6f, 0.3f, 0.05f);
             }
             catch (System.Exception e) { MC_Debug.Caught("blink effect", e); }
         }
 
+        /// <summary>The streak between the two ends of a blink, fading out over the given time.</summary>
+        private static void Smear(Vector3 from, Vector3 to, Color core, float seconds)
+        {
+            LineRenderer lr = MC_Vfx.Line("MC_BlinkSmear", core, SmearWidth, 2);
+            lr.sharedMaterial = MC_FxMat.Get(MC_FxMat.Kind.Glow, "spark");
+            lr.textureMode = LineTextureMode.Stretch;
+            lr.SetPosition(0, from);
+            lr.SetPosition(1, to);
+            // Thin at the origin, widest at 70% of the way, narrower at arrival.
+            lr.widthCurve = new AnimationCurve(
+                new Keyframe(0f, 0.2f), new Keyframe(0.7f, 1f), new Keyframe(1f, 0.4f));
+            MC_FxBudget.Track(lr.gameObject);
+            MC_KitRunner.Instance.StartCoroutine(FadeLine(lr, core, seconds));
+        }
+
+        /// <summary>The Energy hit that a blink and a transformation both land.</summary>
+        private static void EnergyHit(Vector3 at, Vector3 direction, float strength, Color colour)
+        {
+            MC_ImpactKit.Hit(null, at, direction, strength, MC_Element.Energy, colour);
+        }
+
         internal static IEnumerator FadeLine(LineRenderer lr, Color c, float seconds)
         {
             float t0 = Time.time;
-            while (lr != null && Time.time - t0 < seconds)
+            for (float t = 0f; lr != null && t < seconds; t = Time.time - t0)
             {
-                float k = (Time.time - t0) / seconds;
+                float k = t / seconds;
                 Color cc = c; cc.a *= 1f - k;
                 lr.startColor = lr.endColor = cc;
-                lr.widthMultiplier = 0.5f * (1f - k * 0.6f);
+                lr.widthMultiplier = SmearWidth * (1f - k * 0.6f);
                 yield return null;
             }
             if (lr != null) Object.Destroy(lr.gameObject);
@@ -92,7 +108,7 @@
             {
                 // Without a body, one unit above the feet stands in for the chest.
                 Vector3 chest = body != null ? body.position : feet + Vector3.up;
-                MC_ImpactKit.Hit(null, chest, Vector3.up, 0.85f, MC_Element.Energy, colour);
+                EnergyHit(chest, Vector3.up, 0.85f, colour);
                 MC_Waves.Ring(chest, 5f * scale, 0.6f, 0.1f);
                 Circle(feet, colour, 4.5f * scale, 2.5f);
                 MC_FxPlus.Pillar(feet, colour, 0.9f * scale, 7f * scale, 0.6f);
